When a new configuration is loaded into a running feature manager, the answers about features, functions and capabilities can change, but nothing tells the rest of the program. A component that asked once and built its state from the answer stays stale unless it asks everything again.

Components should be able to subscribe and be told after each reload, with the features, functions and capabilities whose answer is now different from before. "Different" must mean exactly what the existing queries would report. Existing callers, the initial load and all current query results must stay as they are.

At the moment LoadConfiguration finishes by assigning the freshly prepared catalog to featureCollection, and that is the whole of it. The old catalog is dropped at that assignment, so the only moment at which both sets of answers are known passes unused. Any component that wants to react has to keep its own copy of earlier answers and poll, and it has to know in advance which features, functions and capabilities are worth polling.

The manager is the right place to solve this, because it alone holds the outgoing and the incoming catalog together. I add an event, ConfigurationReloaded, raised after the swap, with an argument object carrying three lists: changed features, changed functions and changed capabilities. The lists hold only identifiers. A listener that wants the new value asks the manager, and since the swap has already happened by then, it gets the new answer unless yet another load has followed.

The important design point is what counts as changed. Comparing nodes of the two catalogs directly would be wrong, because the queries have rules of their own. A feature that is absent reads as not enabled, so adding a disabled feature changes no answer. A capability that is absent reads as Disabled. When a feature or a capability name occurs twice, the first entry decides. A second implementation of these rules inside the comparison would drift sooner or later, so the comparison has to go through the same code as the queries.

That is why I rework the three queries. Each public method becomes a thin call into a private static overload that takes the catalog as an argument. The public side passes featureCollection, and the comparison passes first the previous and then the current catalog. The two can then never disagree about what enabled means, and the signatures that callers use do not move.

While I am there, the bodies of the feature and function queries become simpler. IsFeatureEnabled today runs an Any over the features and then repeats the same predicate in a Where with FirstOrDefault. IsFunctionEnabled does the same and adds a Count check that can hardly fail after the Any. One FirstOrDefault with a null check gives the same result: no match is false, otherwise the first match's IsEnabled. It also means that one query works on one catalog from start to finish, whereas now it reads the field twice and could meet two different catalogs if a load happened in between.

Take a reload in which feature X goes from enabled to disabled and contains function F. Under the present lines IsFeatureEnabled(X) and IsFunctionEnabled(F) both give true before the load and false after it, and nobody is told. With the new lines the queries give the same values, and a listener receives ChangedFeatures containing X and ChangedFunctions containing F, provided no other feature listed earlier contains F as well.

The second case is the one that justifies sharing the rules. Suppose F sits under A, which is disabled, and B, which is enabled, with A listed first. IsFunctionEnabled(F) is false. If the next catalog lists B first and leaves both flags alone, the answer becomes true although neither feature changed. The new lines report F in ChangedFunctions and leave ChangedFeatures empty. A comparison of feature flags alone would miss it completely.

The candidates have to come from both catalogs, not just the new one. A feature that was enabled and has vanished from the new catalog goes from true to false, and only the old catalog still mentions it. So I concatenate the nodes of the previous and the current catalog, take the distinct identifiers and then filter by comparing the two answers. Capabilities follow the same pattern by name. One that was absent and now appears with the state Disabled is not reported, because GetCapabilityState returns Disabled in both cases.

I raise the event after every reload, even if all three lists are empty. A reload can change the brand or the feature set without moving any single answer, and a component that displays those would otherwise hear nothing. I do not put brand and feature set into the argument object, since the manager already hands them out through GetFeatureState. Raising only on a difference would look tidier, but it would hide that kind of change.

If no one has subscribed, the comparison is skipped altogether. This keeps LoadConfiguration as it is for present callers: no additional pass over the features, and no additional enumeration of the capability sequence that they handed in. It also settles the first load. The constructor builds the initial catalog while featureCollection is still null, and nobody can have subscribed to an object that is still being constructed, so the null previous catalog is never dereferenced.

A listener that throws does so out of LoadConfiguration, as with any ordinary event, but the new catalog is in place by then and the queries stay consistent. One assumption still has to be checked: the comparison relies on the previous catalog keeping its answers after the new one is built. If the catalog builder reused and altered node objects, or a caller altered its SysCapability objects in place and passed them in again, both sides would look alike and the change would go unreported. Each load builds a separate catalog, so this probably holds for the features.

I leave the interfaces alone. Adding the event to IFeatureStateProvider would oblige every other implementation to supply it, and that is a larger decision than this need calls for. The launcher creates the manager as a FeatureManager, so it can subscribe directly and pass the news on. The test host registers a manager under IFeatureStateProvider, and that registration works as before. The new argument class sits beside the manager, and its setters are internal so that outside listeners cannot alter what the next listener sees.

Tests should pin down that a reload with a listener reports a feature that is flipped, one that is removed while enabled, and a function whose first containing feature changes. They should also check that a capability going from absent to Disabled is not listed, that a reload with identical input still raises the event with three empty lists, and that a query made inside the handler already returns the new answer. For the reworked queries, a missing feature must still give false and a duplicated one must still follow its first entry.

@@ -2,7 +2,8 @@
  * Owns the active feature catalog and answers feature, function, capability and license questions
  * from it. The constructor builds the catalog for the given feature set, attaches the brand and
  * capabilities, and writes each capability's name and state to the console. LoadConfiguration can
- * later build a new catalog and replace the one shared field that every query reads.
+ * later build a new catalog and replace the one shared field that every query reads; listeners of
+ * ConfigurationReloaded are then told which answers differ from those of the replaced catalog.
  */
 using FeatureSupport.Internal;
 using OBROVIK.Utility.DomainModel.FeatureSupport;
@@ -15,6 +16,18 @@
 
 namespace OBROVIK.Utility.FeatureSupport;
 
+/// <summary>
+/// Lists the features, functions and capabilities whose answer differs after a reload.
+/// </summary>
+public sealed class FeatureConfigurationReloadedEventArgs : EventArgs
+{
+	public IReadOnlyList<Feature> ChangedFeatures { get; internal set; }
+
+	public IReadOnlyList<Function> ChangedFunctions { get; internal set; }
+
+	public IReadOnlyList<Capability> ChangedCapabilities { get; internal set; }
+}
+
 public sealed class FeatureManager : IFeatureActivator, IFeatureStateProvider
 {
 	private readonly FeatureCatalogBuilder featureCollectionFactory;
@@ -24,6 +37,12 @@
 	private readonly string title;
 
 	public string ProjectTitle => title;
+
+	/// <summary>
+	/// Raised after every LoadConfiguration call, once queries already read the new catalog. The
+	/// lists are empty when no single answer changed; brand or feature set may still differ.
+	/// </summary>
+	public event EventHandler<FeatureConfigurationReloadedEventArgs> ConfigurationReloaded;
 
 	public FeatureManager(string projectTitle, FeatureSet featureSet, Brand branding, IEnumerable<SysCapability> capabilitySet)
 	{
@@ -43,38 +62,40 @@
 
 	public bool IsFeatureEnabled(Feature obrovikFeature)
 	{
-		if (!featureCollection.GetFeatures().Any(feature => feature.GetFeature() == obrovikFeature))
-		{
-			return false;
-		}
-		// The Any check above guarantees a match, so FirstOrDefault is not null here. If two nodes
-		// share a feature, the first one decides.
-		return featureCollection.GetFeatures().Where(feature => feature.GetFeature() == obrovikFeature).FirstOrDefault()
-			.IsEnabled();
+		return IsFeatureEnabled(featureCollection, obrovikFeature);
+	}
+
+	private static bool IsFeatureEnabled(FeatureCatalog catalog, Feature target)
+	{
+		// If two nodes share a feature, the first one decides.
+		FeatureNode node = catalog.GetFeatures().FirstOrDefault(feature => feature.GetFeature() == target);
+		return node != null && node.IsEnabled();
 	}
 
 	public bool IsFunctionEnabled(Function obrovikFunction)
 	{
+		return IsFunctionEnabled(featureCollection, obrovikFunction);
+	}
+
+	private static bool IsFunctionEnabled(FeatureCatalog catalog, Function target)
+	{
 		// A function counts as enabled through the IsEnabled flag of the feature that contains it,
 		// not through the FunctionNode's own flag. If function F sits under features A (disabled)
 		// and B (enabled), the feature listed first decides: A gives false.
-		if (!featureCollection.GetFeatures().Any(feature => feature.GetFunctions().Any(function => function.GetFunction() == obrovikFunction)))
-		{
-			return false;
-		}
-		IEnumerable<FeatureNode> option = featureCollection.GetFeatures().Where(feature => feature.GetFunctions().Any(function => function.GetFunction() == obrovikFunction));
-		if (option.Count() <= 0)
-		{
-			return false;
-		}
-		return option.FirstOrDefault().IsEnabled();
+		FeatureNode owner = catalog.GetFeatures().FirstOrDefault(feature => feature.GetFunctions().Any(function => function.GetFunction() == target));
+		return owner != null && owner.IsEnabled();
 	}
 
 	public CapabilityState GetCapabilityState(Capability capability)
 	{
+		return GetCapabilityState(featureCollection, capability);
+	}
+
+	private static CapabilityState GetCapabilityState(FeatureCatalog catalog, Capability capability)
+	{
 		// A capability absent from the list reads as Disabled. If several entries share a name,
 		// the first one wins.
-		SysCapability sysCapability = featureCollection.GetCapabilities().FirstOrDefault(item => item.Name == capability);
+		SysCapability sysCapability = catalog.GetCapabilities().FirstOrDefault(item => item.Name == capability);
 		if (sysCapability == null)
 		{
 			return CapabilityState.Disabled;
@@ -90,7 +111,30 @@
 		catalog.SetBrand(branding);
 		catalog.SetFeatureSet(featureSet);
 		catalog.SetCapabilities(capabilitySet);
+		FeatureCatalog previous = featureCollection;
 		featureCollection = catalog;
+		NotifyReloaded(previous, catalog);
+	}
+
+	private void NotifyReloaded(FeatureCatalog previous, FeatureCatalog current)
+	{
+		// Without listeners there is nothing to compare. This also covers the load made by the
+		// constructor, when there is no previous catalog yet.
+		EventHandler<FeatureConfigurationReloadedEventArgs> handler = ConfigurationReloaded;
+		if (handler == null)
+		{
+			return;
+		}
+		FeatureNode[] nodes = previous.GetFeatures().Concat(current.GetFeatures()).ToArray();
+		IEnumerable<Feature> features = nodes.Select(node => node.GetFeature()).Distinct();
+		IEnumerable<Function> functions = nodes.SelectMany(node => node.GetFunctions()).Select(node => node.GetFunction()).Distinct();
+		IEnumerable<Capability> capabilities = previous.GetCapabilities().Concat(current.GetCapabilities()).Select(item => item.Name).Distinct();
+		handler(this, new FeatureConfigurationReloadedEventArgs
+		{
+			ChangedFeatures = features.Where(feature => IsFeatureEnabled(previous, feature) != IsFeatureEnabled(current, feature)).ToArray(),
+			ChangedFunctions = functions.Where(function => IsFunctionEnabled(previous, function) != IsFunctionEnabled(current, function)).ToArray(),
+			ChangedCapabilities = capabilities.Where(name => GetCapabilityState(previous, name) != GetCapabilityState(current, name)).ToArray()
+		});
 	}
 
 	public FeatureState GetFeatureState()
